Players need to be able to turn down or silence one kind of sound, such as the scene music, without touching the rest. Today the only volume is the one passed to each Play call, and it goes straight onto the channel's source, so nothing lasts beyond the next sound. We want each channel to have its own volume and mute that can be set and read at any time, even before the channel has played. They should affect the current sound immediately and hold for later ones. Channels nobody adjusts must sound as they do now.

The player sorts sounds into channels, which is how a settings screen would want to address them, yet a channel has no loudness of its own. In Play the fVolume argument is written straight to kSource.volume, just before the clip starts. That is the only place these lines decide how loud a channel is, and the decision belongs to whoever happens to start the sound.

The consequence is that a preference cannot stick. Someone could take the AudioSource that Play returns and lower its volume, but the next Play on that channel writes fVolume over it. The scene music is started with a volume of 1.0 in the battlefield code, so any reduction made through the source would be gone as soon as a battle begins. Having every caller multiply in a preference is worse, because there are many of them and most rely on the default volume.

So two numbers have to be kept apart: what the last Play asked for, and what the channel is set to. The source should carry their product. If only the product were kept, moving a slider down to zero and back up would have nothing to recover the caller's 0.5 from. I therefore keep m_fPlayVolumes and m_fChannelVolumes as separate arrays, indexed by AUDIO_TYPE in the same way as m_kSources, and let one helper, ApplyVolume, combine them.

Take a voice on AT_NPC asked for at 0.5, which is what the area trigger passes. With the present assignment the source gets 0.5 whatever the player prefers. With the channel set to 0.5, the source gets 0.5 times 0.5, so 0.25. Setting the channel back to 1 while the clip is still running gives 0.5 again at once, because the requested value was remembered and not overwritten.

The second example is the unadjusted channel. Both arrays start filled with 1, through FullVolumes, because a plain float array would start at 0 and silence everything. Scene music asked for at 1.0 then yields 1.0 times 1, and the NPC voice yields 0.5 times 1, the same values as today. No caller of Play has to change, and its signature stays as it is.

A request above 1 needs care. Unity documents the source's volume as running from 0 to 1, so today a request of 2 should amount to full volume. If I multiplied the raw 2 by a channel setting of 0.5 the result would be 1, and the setting would have no effect. Clamping the request before storing it gives 0.5 instead. The channel setting is clamped to the same range, since it is meant to turn things down from what the caller chose.

Mute is a separate flag and not a volume of zero. Unmuting should bring back the level the player had chosen, and a zero volume would lose it. AudioSource already has a mute property that silences output while the clip keeps advancing, which is what I want: a muted voice line still ends on time, and IsPlaying, which simply returns kSource.isPlaying, keeps answering as before. Pausing or stopping the channel instead would change that answer for code that waits on a sound.

The settings have to live in the player and not on the source. GetSource fills a slot only when it compares to null, so a channel that has never been used has no source to hold anything. A settings screen may well run before the first sound. The setters therefore record the value first and then touch the source only if one is there. They read m_kSources directly and avoid GetSource, because adjusting a preference is no reason to add a component.

The same reasoning covers a source that is destroyed and replaced. The slot then compares to null and AddComponent puts a fresh, unmuted source there. I copy the stored mute onto it at that point, so a channel muted earlier stays muted. The volume does not need the same treatment there, since Play applies it before starting any clip and a fresh source has no clip to sound until then.

I considered writing the mute flag in Play as well, next to the volume, which would look symmetrical. It would change something for existing code, though: Play returns the source, and a caller that sets mute on it directly keeps that across a later Play today. Writing false on every Play would undo it. Setting mute only on creation and when someone asks for it leaves that alone. Volume is different, because Play already overwrites it every time.

One interaction remains. If some caller changes volume on the returned source itself, say for its own fade, a later change of the channel volume will put back the requested volume times the setting. That only happens when someone moves the setting, so nothing shifts for code running today, but whoever wires up a settings screen should check for such callers. An overall volume is out of scope here, since AudioListener.volume already offers one for the whole game.

The range check in GetSource now matters in more places, because the setters and getters index arrays with the same enum. I move the comparison into IsChannel and use it throughout, so AT_Count and anything past it, or below zero, is treated alike everywhere. GetSource still returns null for those. The setters ignore them, reading the volume gives 0, and reading the mute gives false, which suits a channel that can never make a sound.

PlayExternal probably needs nothing of its own, as it most likely goes through Play; that is worth confirming, since the NPC voices use it. The opening comment and the class summary describe what the per-channel source does, so both should mention the new settings, including the fact that they last only as long as the player object. Saving them between sessions belongs to whatever screen offers them.

Tests should pin the product and its independence from order. Set a channel to 0.5, play at 0.5, and expect 0.25; play first, set afterwards, and expect the same; then set it back to 1 and expect 0.5. Play at 2 with the channel at 0.5 should give 0.5. Muting an unused channel should create no source, and its first Play should return a muted one. Destroying the root and playing again should still be muted. Finally, a second channel should keep its own volume throughout, and AT_Count should be accepted quietly by every one of these calls.

@@ -4,6 +4,10 @@
  * lazily made singleton. Play loads the clip through the Load cache, stops what the channel's
  * source was playing and starts the new clip. Stop, Pause, Resume and IsPlaying act on that same
  * per-channel source.
+ *
+ * Each channel also has a volume and a mute of its own, kept here and not on the source. What is
+ * heard is the volume given to Play times the channel's volume. Neither setting is saved; they last
+ * as long as this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,7 @@
 /// <summary>
 /// Plays sounds by channel. Clips are loaded by path under the resources and kept until
 /// Release; a path that does not load falls back to strDefault when one is given.
+/// SetVolume and SetMute adjust a whole channel, for the sound playing now and for later ones.
 /// </summary>
 public class AudioPlayer
 {
@@ -22,6 +27,16 @@
     /// until GetSource fills it.
     /// </summary>
     private AudioSource[] m_kSources = new AudioSource[(int)AUDIO_TYPE.AT_Count];
+    /// <summary>
+    /// The volume the last Play on each channel asked for, before the channel's own volume.
+    /// </summary>
+    private float[] m_fPlayVolumes = FullVolumes();
+    /// <summary>
+    /// The volume set for each channel, from 0 to 1. It can be set before the channel has a source
+    /// and outlives a source that is destroyed.
+    /// </summary>
+    private float[] m_fChannelVolumes = FullVolumes();
+    private bool[] m_bChannelMutes = new bool[(int)AUDIO_TYPE.AT_Count];
     private Dictionary<string, AudioClip> m_kClips = new Dictionary<string, AudioClip>();
 
     public static AudioPlayer Instance()
@@ -65,11 +80,37 @@
         }
     }
 
+    private static float[] FullVolumes()
+    {
+        float[] fVolumes = new float[(int)AUDIO_TYPE.AT_Count];
+        for (int i = 0; i < fVolumes.Length; i++)
+        {
+            fVolumes[i] = 1f;
+        }
+        return fVolumes;
+    }
+
+    private static bool IsChannel(AUDIO_TYPE eType)
+    {
+        return eType >= 0 && eType < AUDIO_TYPE.AT_Count;
+    }
+
+    /// <summary>
+    /// Puts the channel's effective volume on its source. Does nothing while there is no source;
+    /// Play applies it once there is one. eType must be a real channel.
+    /// </summary>
+    private void ApplyVolume(AUDIO_TYPE eType)
+    {
+        AudioSource kSource = m_kSources[(int)eType];
+        if (kSource != null)
+            kSource.volume = m_fPlayVolumes[(int)eType] * m_fChannelVolumes[(int)eType];
+    }
+
     private AudioSource GetSource(AUDIO_TYPE eType)
     {
         // An out-of-range channel, including AT_Count itself, gives null, and every caller then
         // does nothing for it.
-        if (eType < 0 || eType >= AUDIO_TYPE.AT_Count)
+        if (!IsChannel(eType))
             return null;
 
         // If the root was destroyed, Unity's null check makes a new one here, and its destroyed
@@ -81,6 +122,8 @@
         if (m_kSources[(int)eType] == null)
         {
             m_kSources[(int)eType] = m_kRoot.AddComponent<AudioSource>();
+            // A new source starts unmuted, so a channel muted earlier is muted again here.
+            m_kSources[(int)eType].mute = m_bChannelMutes[(int)eType];
         }
         return m_kSources[(int)eType];
     }
@@ -106,7 +149,10 @@
         kSource.Stop();
         kSource.clip = kClip;
         kSource.loop = bLoop;
-        kSource.volume = fVolume;
+        // Clamped before the channel's volume is applied, so that a request above 1 cannot cancel
+        // out a channel that was turned down.
+        m_fPlayVolumes[(int)eType] = Mathf.Clamp01(fVolume);
+        ApplyVolume(eType);
         kSource.Play();
         return kSource;
     }
@@ -149,4 +195,43 @@
         // false.
         return kSource != null && kSource.isPlaying;
     }
+
+    /// <summary>
+    /// Sets the channel's own volume, from 0 to 1. It scales the volume given to Play, for the
+    /// current sound at once and for every later one.
+    /// </summary>
+    public void SetVolume(AUDIO_TYPE eType, float fVolume)
+    {
+        // The source is not created just to hold a setting.
+        if (!IsChannel(eType))
+            return;
+
+        m_fChannelVolumes[(int)eType] = Mathf.Clamp01(fVolume);
+        ApplyVolume(eType);
+    }
+
+    public float GetVolume(AUDIO_TYPE eType)
+    {
+        return IsChannel(eType) ? m_fChannelVolumes[(int)eType] : 0f;
+    }
+
+    /// <summary>
+    /// Silences the channel or makes it heard again. A muted sound keeps running, so IsPlaying
+    /// still reports it, and the channel's volume is kept for when it is unmuted.
+    /// </summary>
+    public void SetMute(AUDIO_TYPE eType, bool bMute)
+    {
+        if (!IsChannel(eType))
+            return;
+
+        m_bChannelMutes[(int)eType] = bMute;
+        AudioSource kSource = m_kSources[(int)eType];
+        if (kSource != null)
+            kSource.mute = bMute;
+    }
+
+    public bool IsMuted(AUDIO_TYPE eType)
+    {
+        return IsChannel(eType) && m_bChannelMutes[(int)eType];
+    }
 }
